The blank record templates in the TcsPerfil domain service are spelled out more than once. ClearTcsPerfil builds every child item itself, and the separate Clear operation for each child type builds the same item again. Only a comment keeps the two filter templates alike. If a default changes in one place, a client gets a different blank child depending on which operation it calls. Each child template should be defined once and used everywhere, without the chained casts that make ClearTcsPerfil hard to read. Operation names, signatures and returned shapes must stay as they are.

ClearTcsPerfil returns a one-element list with a blank TcsPerfil whose five child lists each hold one blank item. The filter item goes one level deeper and carries its own list with one TcsFiltroExpressaoView. A client uses that to see the full shape of a new record. The other Clear operations return the same kind of one-item list for a single child type, so they describe pieces of the same template.

The trouble is that the pieces are written independently. TcsUsuarioPerfil, TcsPerfilRegraModulo, TcsPerfilRegraColuna, TcsPerfilRegraTransacao and TcsPerfilTransacaoFiltro are each constructed once inside ClearTcsPerfil and once more in their own operation. TcsFiltroExpressaoView is constructed in three places: inside the filter of ClearTcsPerfil, inside ClearTcsPerfilTransacaoFiltro, and in its own operation. Nothing in the code ties these copies to each other.

The filter shows why this matters. Both places pass false to its constructor, and a comment in ClearTcsPerfilTransacaoFiltro says this is done so that both templates start alike. That is a promise kept by hand. Whoever touches ClearTcsPerfil does not see that comment, and the compiler has no opinion on whether the two arguments agree.

The second problem is legibility. ClearTcsPerfil assigns an empty List to a property, reads the property back, casts it to List and only then adds the item. It does this for all five lists, and for the filter it casts through the outer list to reach the inner one. That makes eight casts in one method, just to put single items into lists it has only just created. The comment explaining that the cast always succeeds is a sign that the order of the steps is doing work it need not do.

I want one private builder per child type, each returning a List with its single blank item already inside. ClearTcsPerfil then assigns five finished lists to a TcsPerfil, and each child operation returns what its builder gives. The filter builder fills its inner list by calling the expression view builder, so the nesting is stated once as well.

The obvious alternative is to have ClearTcsPerfil call the public child operations directly. I decide against it because the signatures I am working with return IEnumerable, while the present code assigns a List to each child property and casts back to it. Probably the properties are declared as IEnumerable too, but if any of them is a narrower interface, assigning the result of a public operation would not compile. Builders that return List hand over exactly the type that is assigned today, so the question never arises. It also keeps one query operation from being an internal dependency of another.

A single generic helper that wraps any item in a list is the other candidate. It would remove the casts, but the constructor calls would still sit in two places, including the false argument of the filter. The duplication I care about is in which item is created, not in how a list is created. Six small named methods say that more directly, even if they take a few more lines.

The builders have to be private. In a domain service, public instance methods are candidates for becoming operations offered to the client, and a method returning a list of entities looks like a query. Private methods stay out of that, so the set of operations does not grow. I also make them static, because a blank template needs nothing from the service: not the connection string, the headers or the data context that its constructors accept.

Take a call to ClearTcsPerfil. Today the result has a count of 1; TcsUsuarioPerfilList, TcsPerfilRegraModuloList, TcsPerfilRegraColunaList, TcsPerfilRegraTransacaoList and TcsPerfilTransacaoFiltroList each have a count of 1; and the filter, built with false, has a TcsFiltroExpressaoViewList with a count of 1. With the builders the counts are identical, the filter is still built with false, and every list is still a List of the same element type. A call to ClearTcsPerfilTransacaoFiltro likewise gives one filter with one expression view before and after.

The difference appears when the template evolves. Suppose someone later decides the blank filter should be constructed with true and changes it in ClearTcsPerfilTransacaoFiltro. Under the present lines that operation returns a filter built with true, while the one nested in ClearTcsPerfil is still built with false. With a shared builder the argument exists in one place, so both operations move together.

Sharing the recipe must not turn into sharing the objects. Each builder creates a new list and a new item on every call, as the current code does, and I deliberately store nothing in a static field. Two requests that receive templates must never hold the same instance, since one caller filling in its record would then alter the other's. Static methods without static state keep that property.

One small change of order deserves attention. At present each property receives an empty list and the item is added through the getter; afterwards it receives a list that already holds its item. This is only noticeable if a setter inspects its content. The current approach relies on the getter returning the very list that was assigned, otherwise the added item would be lost or the cast would fail, so these are probably plain properties. It still has to be checked in the entity classes. The builder names also have to be free in the other parts of this partial class.

The comments need to follow the code. The remark about casting right after assignment loses its subject in both methods that carry it, and so does the one saying both places use the same false argument. The explanation of that argument belongs next to the single constructor call that remains. The comments on the simple child operations, such as the one about returning one blank item with no child lists, stay true and can be left alone. Callers elsewhere, such as the service provider that wraps an instance of this class or the FillDetails method that receives one, see no difference in any signature.

A test should pin the shape and the independence of the templates. For ClearTcsPerfil I would assert one root, one item in each of the five child lists and one expression view inside the filter. For each child operation I would assert exactly one item, and for the filter operation one nested expression view as well. Then I would compare the filter nested in ClearTcsPerfil with the one from ClearTcsPerfilTransacaoFiltro property by property, because that is the agreement the shared builder guarantees. Finally, two consecutive calls should return different instances at every level.

@@ -31,30 +31,18 @@
         [Query(HasSideEffects = true)]
         public IEnumerable<TcsPerfil> ClearTcsPerfil()
         {
-            // Builds a one-element list holding a blank TcsPerfil. Each child list gets exactly
-            // one blank item, so the client can see the full shape of a new record.
-            var result = new List<TcsPerfil>() { new TcsPerfil() };
-            // The list is assigned just before it is cast, so the cast to List below always
-            // succeeds.
-            result[0].TcsUsuarioPerfilList = new List<TcsUsuarioPerfil>();
-            ((List<TcsUsuarioPerfil>)result[0].TcsUsuarioPerfilList).Add(new TcsUsuarioPerfil());
-            // This adds one blank module rule template.
-            result[0].TcsPerfilRegraModuloList = new List<TcsPerfilRegraModulo>();
-            ((List<TcsPerfilRegraModulo>)result[0].TcsPerfilRegraModuloList).Add(new TcsPerfilRegraModulo());
-            // This adds one blank column rule template.
-            result[0].TcsPerfilRegraColunaList = new List<TcsPerfilRegraColuna>();
-            ((List<TcsPerfilRegraColuna>)result[0].TcsPerfilRegraColunaList).Add(new TcsPerfilRegraColuna());
-            // This adds one blank transaction rule template.
-            result[0].TcsPerfilRegraTransacaoList = new List<TcsPerfilRegraTransacao>();
-            ((List<TcsPerfilRegraTransacao>)result[0].TcsPerfilRegraTransacaoList).Add(new TcsPerfilRegraTransacao());
-            // The filter template is built with the false constructor argument. It gets its own
-            // one-item TcsFiltroExpressaoView list, the only nesting below level two.
-            result[0].TcsPerfilTransacaoFiltroList = new List<TcsPerfilTransacaoFiltro>();
-            ((List<TcsPerfilTransacaoFiltro>)result[0].TcsPerfilTransacaoFiltroList).Add(new TcsPerfilTransacaoFiltro(false));
-            ((List<TcsPerfilTransacaoFiltro>)result[0].TcsPerfilTransacaoFiltroList)[0].TcsFiltroExpressaoViewList = new List<TcsFiltroExpressaoView>();
-            ((List<TcsFiltroExpressaoView>)((List<TcsPerfilTransacaoFiltro>)result[0].TcsPerfilTransacaoFiltroList)[0].TcsFiltroExpressaoViewList).Add(new TcsFiltroExpressaoView());
+            // Each child list comes from the same builder as the matching Clear operation, so the
+            // client sees the full shape of a new record and the templates cannot drift apart.
+            var perfil = new TcsPerfil();
+            perfil.TcsUsuarioPerfilList = BuildTcsUsuarioPerfilTemplate();
+            perfil.TcsPerfilRegraModuloList = BuildTcsPerfilRegraModuloTemplate();
+            perfil.TcsPerfilRegraColunaList = BuildTcsPerfilRegraColunaTemplate();
+            perfil.TcsPerfilRegraTransacaoList = BuildTcsPerfilRegraTransacaoTemplate();
+            // The filter builder also fills the TcsFiltroExpressaoView list of its item, the only
+            // nesting below level two.
+            perfil.TcsPerfilTransacaoFiltroList = BuildTcsPerfilTransacaoFiltroTemplate();
             // The result always holds one root object with one item in each child list.
-            return result;
+            return new List<TcsPerfil>() { perfil };
         }
 
         /// <summary>
@@ -76,7 +64,7 @@
         {
             // Returns a single-element list, because the client takes the template as the first
             // item.
-            return new List<TcsUsuarioPerfil>() { new TcsUsuarioPerfil() };
+            return BuildTcsUsuarioPerfilTemplate();
         }
 
         /// <summary>
@@ -97,7 +85,7 @@
         public IEnumerable<TcsPerfilRegraModulo> ClearTcsPerfilRegraModulo()
         {
             // Returns one blank item with no child lists.
-            return new List<TcsPerfilRegraModulo>() { new TcsPerfilRegraModulo() };
+            return BuildTcsPerfilRegraModuloTemplate();
         }
 
         /// <summary>
@@ -118,7 +106,7 @@
         public IEnumerable<TcsPerfilRegraColuna> ClearTcsPerfilRegraColuna()
         {
             // Returns one blank item with no child lists.
-            return new List<TcsPerfilRegraColuna>() { new TcsPerfilRegraColuna() };
+            return BuildTcsPerfilRegraColunaTemplate();
         }
 
         /// <summary>
@@ -139,7 +127,7 @@
         public IEnumerable<TcsPerfilRegraTransacao> ClearTcsPerfilRegraTransacao()
         {
             // Returns one blank item with no child lists.
-            return new List<TcsPerfilRegraTransacao>() { new TcsPerfilRegraTransacao() };
+            return BuildTcsPerfilRegraTransacaoTemplate();
         }
 
         /// <summary>
@@ -159,14 +147,8 @@
         [Query(HasSideEffects = true)]
         public IEnumerable<TcsPerfilTransacaoFiltro> ClearTcsPerfilTransacaoFiltro()
         {
-            // Uses the same false constructor argument as the filter template inside
-            // ClearTcsPerfil, so both templates start alike.
-            var result = new List<TcsPerfilTransacaoFiltro>() { new TcsPerfilTransacaoFiltro(false) };
-            // Assigning a List here makes the cast on the next line valid.
-            result[0].TcsFiltroExpressaoViewList = new List<TcsFiltroExpressaoView>();
-            ((List<TcsFiltroExpressaoView>)result[0].TcsFiltroExpressaoViewList).Add(new TcsFiltroExpressaoView());
             // The result holds one filter with one blank expression view.
-            return result;
+            return BuildTcsPerfilTransacaoFiltroTemplate();
         }
 
         /// <summary>
@@ -187,6 +169,67 @@
         public IEnumerable<TcsFiltroExpressaoView> ClearTcsFiltroExpressaoView()
         {
             // Returns one blank item with no child lists.
+            return BuildTcsFiltroExpressaoViewTemplate();
+        }
+
+        #endregion
+
+
+
+        #region CONSTRUÇÃO DOS MODELOS VAZIOS
+
+        // These builders are private so that they are not exposed as service operations. Each call
+        // creates new instances, because every caller fills in its own template.
+
+        /// <summary>
+        /// Cria uma lista com um único TcsUsuarioPerfil vazio.
+        /// </summary>
+        private static List<TcsUsuarioPerfil> BuildTcsUsuarioPerfilTemplate()
+        {
+            return new List<TcsUsuarioPerfil>() { new TcsUsuarioPerfil() };
+        }
+
+        /// <summary>
+        /// Cria uma lista com um único TcsPerfilRegraModulo vazio.
+        /// </summary>
+        private static List<TcsPerfilRegraModulo> BuildTcsPerfilRegraModuloTemplate()
+        {
+            return new List<TcsPerfilRegraModulo>() { new TcsPerfilRegraModulo() };
+        }
+
+        /// <summary>
+        /// Cria uma lista com um único TcsPerfilRegraColuna vazio.
+        /// </summary>
+        private static List<TcsPerfilRegraColuna> BuildTcsPerfilRegraColunaTemplate()
+        {
+            return new List<TcsPerfilRegraColuna>() { new TcsPerfilRegraColuna() };
+        }
+
+        /// <summary>
+        /// Cria uma lista com um único TcsPerfilRegraTransacao vazio.
+        /// </summary>
+        private static List<TcsPerfilRegraTransacao> BuildTcsPerfilRegraTransacaoTemplate()
+        {
+            return new List<TcsPerfilRegraTransacao>() { new TcsPerfilRegraTransacao() };
+        }
+
+        /// <summary>
+        /// Cria uma lista com um único TcsPerfilTransacaoFiltro vazio, com uma instância vazia na lista filha.
+        /// </summary>
+        private static List<TcsPerfilTransacaoFiltro> BuildTcsPerfilTransacaoFiltroTemplate()
+        {
+            // This is the only place that chooses the false constructor argument for the blank
+            // filter.
+            var filtro = new TcsPerfilTransacaoFiltro(false);
+            filtro.TcsFiltroExpressaoViewList = BuildTcsFiltroExpressaoViewTemplate();
+            return new List<TcsPerfilTransacaoFiltro>() { filtro };
+        }
+
+        /// <summary>
+        /// Cria uma lista com um único TcsFiltroExpressaoView vazio.
+        /// </summary>
+        private static List<TcsFiltroExpressaoView> BuildTcsFiltroExpressaoViewTemplate()
+        {
             return new List<TcsFiltroExpressaoView>() { new TcsFiltroExpressaoView() };
         }
 
